On phones with a notch, cutout or rounded corners, a floating object anchored near a screen edge can end up underneath the hardware, because its on-screen anchor is always measured against the whole screen. Please add an opt-in, per-object setting that measures the on-screen anchor within the device's safe area instead. Objects that slide out must still leave the full screen, moving an object to a world position must still land it there, and flipping the phone between its two landscape sides must not leave the object misplaced. Existing objects keep their current placement by default.

SetPosition blends AnchorOffScreen and AnchorOnScreen by OnScreen and hands the result straight to ViewportToWorldPoint. Both anchors are therefore fractions of the full viewport, and nothing considers whether that part of the display is usable. Take a 2400 by 1080 screen with a 120 pixel cutout on the left, so the safe area starts at x 120 and is 2280 wide. An AnchorOnScreen x of 0.02 at OnScreen 1 puts the object at pixel 48, inside the cutout. A designer can only push the anchor inwards, which wastes space on every device without a cutout.

I want a public bool beside DeactivateWhenOffScreen, off by default, since these objects are configured through public fields. Incubator, Pile and ProgressIndicator drive their floaters through Visible, TemporarilyHidden and SetVisibilityImmediate, so they need no change. With the option off, the anchor area is the unit rectangle, and mapping into it adds zero and multiplies by one, so today's positions come out unchanged.

With the option on, the area is Screen.safeArea divided by the screen size. In the example it starts at 0.05 and is 0.95 wide, so anchor 0.02 becomes 0.05 plus 0.019, which is 0.069, or about pixel 166. That clears the cutout. I do the mapping by hand because Rect.NormalizedToPoint clamps its input, and an anchor slightly outside 0 to 1 is legitimate here. Clamping would silently drag such an object back to the edge of the safe area.

Only the on-screen anchor should be mapped. If the off-screen anchor went through the same rectangle, it would move towards the middle: an x of -0.04 would become 0.05 minus 0.038, which is 0.012, and a hidden object would peek into the cutout strip. Keeping AnchorOffScreen relative to the whole screen means hiding still ends at the same point as it does now. The unclamped blend runs afterwards on the mapped target, so the overshoot survives, though its size follows the mapped distance. The OnScreen comment's figure of 0.35 holds only without the option, so it has to say so.

MoveTo needs the inverse. Today it divides the pixel position by the screen size and stores that as AnchorOnScreen. For a world position at pixel x 690 on the example screen, it stores 0.2875. If that value were then mapped into the safe area, it would land at about 0.323, roughly pixel 775, which is not where the caller asked. Subtracting the area's origin and dividing by its size stores 0.25 instead, and SetPosition turns that back into 0.2875. With the option off, MoveTo still stores 0.2875.

The division also makes an empty safe area dangerous, so a width or height of zero falls back to the whole viewport. Putting that check where the area is computed covers both MoveTo and SetPosition, and keeps the two conversions from disagreeing about which rectangle they use.

Relying on Game.ScreenSizeChanged alone is not enough. Turning the phone from one landscape side to the other moves the cutout while the width and height stay 2400 and 1080, so a size event probably never fires. An object at anchor x 0.98 would stay at 0.981, about pixel 2354, although the safe area now ends at 2280. I therefore remember the area used for the last placement and compare it in Update, repositioning only when it differs. Comparing the resulting area rather than the raw safe area also means that switching the option at runtime takes effect on the next frame whenever the two areas differ. The cost is one small comparison per frame on each active object. A deactivated object gets no Update, but it is probably repositioned when it is enabled again, which is worth confirming.

A test should pin down that with the option off, anchors and MoveTo give the same values as now. With it on, it should check the 0.02 to 0.069 mapping, a MoveTo round trip, an off-screen anchor that stays put at OnScreen 0, and a safe area that changes without a size change. Since Screen.safeArea comes from the platform, the last case probably needs a simulated device rather than a plain unit test.

@@ -26,6 +26,12 @@
         /// In play mode, the object is deactivated whenever OnScreen is at or below zero.
         /// </summary>
         public bool DeactivateWhenOffScreen;
+        /// <summary>
+        /// Measures AnchorOnScreen within Screen.safeArea instead of the whole screen.
+        /// AnchorOffScreen always refers to the whole screen.
+        /// </summary>
+        [Tooltip("Keeps the on-screen anchor clear of notches and rounded corners")]
+        public bool UseSafeArea;
 
         #region Anchors
         [FormerlySerializedAs("_anchor")] [SerializeField, HideInInspector] 
@@ -34,7 +40,7 @@
         /// <summary>
         /// 0 puts the object at AnchorOffScreen and 1 at AnchorOnScreen; other values extrapolate,
         /// because SetPosition lerps unclamped. With anchor y values of -0.2 and 0.3, OnScreen 1.1
-        /// gives y 0.35, the kind of overshoot a Back.Out ease produces.
+        /// gives y 0.35 when UseSafeArea is off, the kind of overshoot a Back.Out ease produces.
         /// </summary>
         public float OnScreen
         {
@@ -123,6 +129,19 @@
             Game.ScreenSizeChanged -= HandleScreenSizeChanged;
         }
 
+        // The anchor area that the current position was computed with.
+        Rect _appliedArea;
+
+        void Update()
+        {
+            // Turning a phone from one landscape side to the other moves the safe area without
+            // changing the screen size, so the resize event does not cover it.
+            if (GetAnchorArea() != _appliedArea)
+            {
+                SetPosition();
+            }
+        }
+
         #endregion
 
         public void SetVisibilityImmediate(bool visible)
@@ -136,16 +155,19 @@
         }
 
         /// <summary>
-        /// Converts a world position to pixel coordinates and divides by the screen size to get the
-        /// viewport anchor; depth is dropped. Pixel (960, 540) on a 1920 by 1080 screen gives (0.5,
-        /// 0.5).
+        /// Converts a world position to pixel coordinates and divides by the screen size to get a
+        /// viewport point; depth is dropped. Pixel (960, 540) on a 1920 by 1080 screen gives (0.5,
+        /// 0.5). The anchor is that point relative to the anchor area, so SetPosition maps it back.
         /// </summary>
         public void MoveTo(Vector3 worldPosition)
         {
             var screenPoint = _camera.WorldToScreenPoint(worldPosition);
             screenPoint.x /= Screen.width;
             screenPoint.y /= Screen.height;
-            AnchorOnScreen = screenPoint;
+            var area = GetAnchorArea();
+            AnchorOnScreen = new Vector2(
+                (screenPoint.x - area.x) / area.width,
+                (screenPoint.y - area.y) / area.height);
         }
 
         /// <summary>
@@ -167,9 +189,28 @@
             return _camera.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, PlaneDistance));            
         }
 
+        /// <summary>
+        /// The part of the viewport that AnchorOnScreen is measured in: the safe area if UseSafeArea
+        /// is set and the area is not empty, otherwise the whole viewport.
+        /// </summary>
+        Rect GetAnchorArea()
+        {
+            var safeArea = Screen.safeArea;
+            if (!UseSafeArea || safeArea.width <= 0 || safeArea.height <= 0)
+            {
+                return new Rect(0, 0, 1, 1);
+            }
+            return new Rect(
+                safeArea.x / Screen.width, safeArea.y / Screen.height,
+                safeArea.width / Screen.width, safeArea.height / Screen.height);
+        }
+
         void SetPosition()
         {
-            var anchor = Vector2.LerpUnclamped(AnchorOffScreen, AnchorOnScreen, OnScreen);
+            _appliedArea = GetAnchorArea();
+            // Mapped by hand because Rect.NormalizedToPoint clamps anchors outside 0 to 1.
+            var target = _appliedArea.position + Vector2.Scale(AnchorOnScreen, _appliedArea.size);
+            var anchor = Vector2.LerpUnclamped(AnchorOffScreen, target, OnScreen);
             transform.position = ViewportToWorldPoint(anchor);
 
             // Activity is toggled only in play mode, so edit-mode previews stay active at any
